The item tests only answer the delete question with Yes. Nothing checks that answering No keeps the selected items and leaves the file unmarked. A delete that ignores the answer would still pass. Add a case covering the No answer.

The delete test selects items 0 and 1 in the item list and answers the question dialog with DialogResult.Yes through EditorWindow.ClickButton. It then clicks IDeleteToolStripMenuItem and checks that both records turn invalid, that item 0's Person becomes 65535, that item 2 is still "宝物3", and that the window title ends with " *". That covers the path where the user agrees. The question itself is never tested. A delete command that cleared the items without asking, or that ignored the answer, would pass every check in the file.

The fix I want is a second fact next to the Yes case. It repeats the same setup with the same `_file` handle, folder -2 and rows 0 and 1, and answers with DialogResult.No. It captures the two items' names and Person values before the click and compares them afterwards. It also asserts that both items are still valid and that the title does not end with " *". The Yes test's own summary says the items "turn invalid", so before deletion they are valid, and asserting Valid after a No answer is a real check, not a restatement. I keep the Yes test as it is rather than turning it into a theory over both answers. The two outcomes have different assertions, and a shared body full of conditionals would read worse than two short facts.

One edge to watch is the title. The No case expects no trailing " *" after only selecting a folder and rows. That is probably how a freshly opened editor looks, since the Yes test relies on the marker appearing only after the change. It still has to be checked that SelectRows does not mark the file by itself. ClickButton is probably able to find a No button in the same dialog, because a Yes/No question offers both.

Example: with rows 0 and 1 selected and No answered, item 0 keeps its name and Person. The present file has nothing that would fail if item 0's Person became 65535 in that case. The new case fails on that. The file's header comment describes the delete command, so I extend it to say the question is answered both ways.

@@ -1,6 +1,7 @@
 /*
  * Edits and deletes item records through the item detail controls and the item list's delete
- * command. The picture is chosen by answering the picture dialog: the panel tagged 7 is clicked
+ * command, whose question is answered both with Yes and with No. The picture is chosen by
+ * answering the picture dialog: the panel tagged 7 is clicked
  * through the dialog's private click handler. The saved file is read back to check every field.
  */
 using System;
@@ -73,5 +74,26 @@
                 Assert.EndsWith(" *", editor.Form.Text);
             }
         }
+
+        /// <summary>
+        /// No keeps both selected items valid with their names and Person, and the file is not
+        /// marked as changed.
+        /// </summary>
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheSelectedItems()
+        {
+            using (EditorWindow editor = new EditorWindow())
+            {
+                s11PersonFile file = editor.Get<s11PersonFile>("_file");
+                editor.SelectFolder(-2);
+                editor.SelectRows("listViewItem", 0, 1);
+                object[] before = new object[] { file.ItemFile[0].Name, file.ItemFile[0].Person, file.ItemFile[1].Name, file.ItemFile[1].Person };
+                editor.AnswerDialog(d => EditorWindow.ClickButton(d, DialogResult.No));
+                editor.Click("IDeleteToolStripMenuItem");
+                Assert.True(file.ItemFile[0].Valid && file.ItemFile[1].Valid);
+                Assert.Equal(before, new object[] { file.ItemFile[0].Name, file.ItemFile[0].Person, file.ItemFile[1].Name, file.ItemFile[1].Person });
+                Assert.False(editor.Form.Text.EndsWith(" *"));
+            }
+        }
     }
 }
